The Millenium Defaults form lets the user change many option values before pushing them to controllers, but there is no way back to the defaults from milleniumDefaults.xml once values have been changed. The only choices are to reopen the form or to retype every value by hand. Users need a one-click way to return all option controls to their file defaults without sending anything.

When the form loads, it adds one "Update Selected Units" button at the top of panel1. It then reads milleniumDefaults.xml and adds a CheckBox or NumericUpDown per option. Each option control carries its DefaultOption in Tag, and that option already holds the scaled defaultVal. A checkbox starts checked only when defaultVal equals 1, and a NumericUpDown starts at defaultVal. After that, nothing in the form ever reads defaultVal again. Once the user has changed several controls, the only ways back are to close and reopen the form, or to remember and retype each value. That is awkward, because confirming sends these values to every selected controller.

I want a second button beside the existing one, labelled "Restore Defaults". It walks panel1.Controls and, for every control with a non-null Tag, applies the same default rule that addOptions used at load time. I am not reloading the XML or rebuilding the panel. Rebuilding would mean clearing controls, resetting topIndex and re-parsing a file that may have changed or vanished since load. The defaults are already sitting in each Tag, so reading them there is cheaper and safe. The Tag-based filter is the one updateUnits already relies on: the buttons and the Label controls have no Tag, so they are skipped.

For placement, the existing button sits at Top 5, Left 100, Width 200 and ends at x = 300. The new one goes at Left 305 with Width 120, ending at 425 inside the 437-pixel panel. Both buttons sit above the first option row at topIndex 30, so option layout does not move. I add the reset button before the XML is loaded, next to the update button. If loading fails, the form closes as before, and the button simply has no option controls to act on.

Here are two examples. Take a numeric option with default 4, multiplier 0.5 and offset 10: defaultVal is 12, and the user changes it to 15. Today it stays at 15 until the form is reopened. With the new button it returns to 12, which lies within the Minimum and Maximum set at load, so assigning Value cannot throw. Now take a boolean option whose scaled default is 1 and which the user unchecked. Restoring checks it again. Its child controls are bound to its Checked state for Enabled, so they become enabled again on their own. The tree checkboxes are untouched, and allOptions and rootConnectionsNode are not assigned, so a caller still sees allOptions null unless the update is confirmed.

The comment in updateUnits says "the button" has no Tag. With two buttons it should say "buttons". A test should open the form, change one NumericUpDown and one CheckBox, click the restore button, and check that both controls match their defaults. It should also check that allOptions is still null.

@@ -168,6 +168,15 @@
             panel1.Controls.Add(btn);
             btn.Click += new EventHandler(updateUnits);
 
+            // Sits to the right of the update button and puts every option back to its default.
+            Button resetBtn = new Button();
+            resetBtn.Text = "Restore Defaults";
+            resetBtn.Top = 5;
+            resetBtn.Left = 305;
+            resetBtn.Width = 120;
+            panel1.Controls.Add(resetBtn);
+            resetBtn.Click += new EventHandler(restoreDefaults);
+
             XmlDocument xmld = new XmlDocument();
             try
             {
@@ -302,6 +311,33 @@
             }//if
         }
 
+        /// <summary>
+        /// Puts every option control back to the default read at load, using the same rules as
+        /// addOptions. Nothing is sent, and allOptions and rootConnectionsNode are left untouched.
+        /// </summary>
+        private void restoreDefaults(object sender, System.EventArgs e)
+        {
+            Control currentControl;
+            DefaultOption currentOption;
+            for (int x1 = 0; x1 < panel1.Controls.Count; x1++)
+            {
+                currentControl = panel1.Controls[x1];
+                // Only option controls carry a Tag. The buttons and labels are skipped.
+                if (currentControl.Tag != null)
+                {
+                    currentOption = (DefaultOption)currentControl.Tag;
+                    if (currentOption.boolean == 1)
+                    {
+                        ((CheckBox)currentControl).Checked = (currentOption.defaultVal == 1);
+                    }//if
+                    else
+                    {
+                        ((NumericUpDown)currentControl).Value = currentOption.defaultVal;
+                    }//else
+                }//if
+            }//for
+        }//restoreDefaults
+
         private void updateUnits(object sender, System.EventArgs e)
         {
             Control currentControl;
@@ -337,7 +373,7 @@
                 for (int x1 = 0; x1 < panel1.Controls.Count; x1++)
                 {
                     currentControl = panel1.Controls[x1];
-                    // Only option controls carry a Tag. The button and labels have none, so they
+                    // Only option controls carry a Tag. The buttons and labels have none, so they
                     // are skipped.
                     if (currentControl.Tag != null)
                     {
